DoPrint on the fault label screen prints just one label even when the user has highlighted several rows, so reprinting part of a batch means repeating the action row by row. It should print every highlighted row in one go, in the order the grid shows them.

DoPrint reads only SelectedRows[0].Index, so whatever else is highlighted is silently dropped: the list handed to PrintFaultSpaLabel never holds more than one FaultSpaLabel. According to the class summary, the toolbar offers either the selected row or every row, which leaves nothing in between. Someone who wants three labels out of a long list has to print three times or print everything and throw the rest away.

The list type already fits the need, because PrintFaultSpaLabel receives a BindingList here, so I only have to fill it with more than one item. I keep GetSingleDCFromGrid as the way to turn a row index into a label and call it once per selected row. I collect all the indexes before fetching any label, so the loop does not depend on the selection staying put while the base class method runs. A single report call at the end keeps the labels in one print job request instead of one per row.

Order matters because SelectedRows follows the selection and not the grid; in a standard DataGridView the latest selected row probably comes first. Sorting the indexes gives the sequence the user sees. With rows 1, 2 and 4 highlighted and SelectedRows yielding 4, 2, 1, the present code prints only row 4, while the new code passes the labels of rows 1, 2 and 4 in that order. With only row 3 highlighted, both pass that one label.

With nothing highlighted, the index array stays empty, result becomes false and no report is created, which matches what the -1 marker does today. The class summary has to speak of selected rows in the plural. A test should pin down three cases: no selection returns false without printing, one row gives a list of one, and several rows picked out of order give one call with all labels in grid order. Whether the grid allows multiple selection is set outside this method and still has to be checked.

@@ -3,7 +3,7 @@
  * constructor builds the controls and then fetches the login key. On load, the grid is bound to an
  * empty list, and Enter in the text box runs a lookup. The lookup sends the login language code
  * and the trimmed input to data source "101165" and appends the single matching row. Toolbar items
- * 91 and 92 send either the selected row or every row to PrintReport.
+ * 91 and 92 send either all selected rows or every row to PrintReport.
  */
 using System;
 using System.ComponentModel;
@@ -243,17 +243,24 @@
 		{
 			bool result = true;
 			BindingList<FaultSpaLabel> dcList = new BindingList<FaultSpaLabel>();
-			// The value -1 marks "no selection". When several rows are selected, only the first
-			// one in SelectedRows is printed.
-			int selectedRowIndexinGridView = -1;
-			if (this.dgvMaintain.SelectedRows != null && this.dgvMaintain.SelectedRows.Count > 0)
-				selectedRowIndexinGridView = this.dgvMaintain.SelectedRows[0].Index;
-			if (selectedRowIndexinGridView < 0)
+			// An empty array marks "no selection". SelectedRows follows the order of selection, so
+			// the indexes are sorted to print the labels in grid order.
+			int[] selectedRowIndexes = new int[0];
+			if (this.dgvMaintain.SelectedRows != null && this.dgvMaintain.SelectedRows.Count > 0) {
+				selectedRowIndexes = new int[this.dgvMaintain.SelectedRows.Count];
+				for (int i = 0; i < selectedRowIndexes.Length; i++) {
+					selectedRowIndexes[i] = this.dgvMaintain.SelectedRows[i].Index;
+				}
+				Array.Sort(selectedRowIndexes);
+			}
+			if (selectedRowIndexes.Length == 0)
 				result = false;
 
 			if (result) {
-				FaultSpaLabel singleDC = base.GetSingleDCFromGrid<FaultSpaLabel>(dgvMaintain, selectedRowIndexinGridView);
-				dcList.Add(singleDC);
+				foreach (int rowIndex in selectedRowIndexes) {
+					FaultSpaLabel singleDC = base.GetSingleDCFromGrid<FaultSpaLabel>(dgvMaintain, rowIndex);
+					dcList.Add(singleDC);
+				}
 				PrintReport print = new PrintReport();
 				print.PrintFaultSpaLabel(dcList);
 			}
